The customer list can come back wrong after a delete. The reload decides whether a row was deleted by looking at the last used column of the 顧客 sheet, not at the column the delete button actually marks. If someone has typed anything to the right of that column, the reload fails. If the sheet has never had a row marked, the phone column is tested for the mark instead. The reload should always test the same column that delete writes to, and it should tolerate extra columns.

Deleting a customer has two halves. First the delete handler sets intColumn to a literal 7 and writes "*" into that column of the 顧客 sheet, on row code+1. Then Kokyaku_Set reopens the saved workbook, rebuilds the table row by row and skips marked rows. The second half does not use that 7. It takes iMCol from the worksheet's Dimension and reads the mark from Cells[i, iMCol]. Its own comment admits this only works "when the sheet is seven columns wide".

The used range follows whatever the user has put in the sheet, so that assumption fails both ways.

Take a sheet where someone keeps a memo in column 8 of a few rows. Dimension.End.Column is then 8, and the inner loop runs j up to 8. On the first row it assigns mydr[7], but the table has only the seven columns added just before the loop. The DataRow indexer throws an IndexOutOfRangeException. The workbook has already been saved with the mark, but the reload never completes. Even without the exception, the mark test would read column 8, so marked rows would never be filtered out.

Now take a sheet that is only six columns wide because nothing has been marked yet. iMCol is 6, and strDel is read from the phone column. A customer whose phone cell happens to hold "*", for example as an "unknown" placeholder, silently disappears from the list. A sheet like that, where the used range stops short of the mark column, is exactly how the master looks before its first delete.

I want a single source for the mark column, shared by the writer and the reader. The obvious alternative is to keep using iMCol and document the width requirement harder, but that is what the present comment already does. It leaves the crash in place. Another option is to search the header row for a column title, but nothing shows what the header text in column 7 is. Also, the delete handler, the table's KDel column and the row-to-code arithmetic all already hard-code the position. So I name the position once, as a private constant of 7 next to the other fields. The delete handler uses it instead of the bare 7, and Kokyaku_Set tests Cells[i, DelColumn] for the mark regardless of the used range.

For reading the data, I clamp iMCol to the mark column right after taking it from Dimension. Anything to the right of column 7 is ignored rather than overrunning the seven-column row. A narrower sheet still reads only as far as its used range, as today, and the missing trailing cells stay DBNull in the new row. Clamping the existing variable, rather than introducing a second bound, keeps the loop itself unchanged. I correct the loop's comment, because the "must not use more than the seven columns" restriction no longer holds. The comment on the deletion test also has to say that it reads the mark column and not the last used one.

With the new lines, the memo example gives iMCol 8 clamped to 7. Each row fills KCD through KDel, the memo is ignored, and a row whose column 7 holds "*" is left out. In the six-column example, iMCol stays 6 and columns 1 to 6 are copied. strDel reads column 7, which is empty, so it becomes "", and the customer with "*" as a phone number stays in the list. A sheet that is exactly seven columns wide behaves as before, because DelColumn and iMCol coincide.

Nothing a caller sees changes. frmMain still constructs the form with a table and the sender's button name. The delete handler still marks cell (code+1, 7), and its comment with the code 5 to cell (6, 7) example stays accurate. The saved workbook format is untouched, since the same column receives the same "*". A test should reload a sheet with an eighth used column and expect no exception and marked rows excluded. It should also reload a six-column sheet where one phone cell is "*" and expect that row kept, with the row count label matching.

@@ -36,6 +36,11 @@
         /// double-click handler to choose the target fields.
         /// </summary>
         private string _senderName;
+        /// <summary>
+        /// Sheet column (1-based) of the 顧客 sheet that holds the deletion mark "*"; it lines up
+        /// with the seventh table column KDel. Delete writes here and the reload reads here.
+        /// </summary>
+        private const int DelColumn = 7;
 
         public frmKokyaku(frmMain f, DataTable dtKokyaku, string senderName)
         {
@@ -248,7 +253,7 @@
                 string strName = dataGridView1.CurrentRow.Cells[1].Value.ToString();
 
                 intRow = (int)dataGridView1.CurrentRow.Cells[0].Value;
-                intColumn = 7;
+                intColumn = DelColumn;
                 workSheet.Cells[intRow + 1, intColumn].Value = "*";
 
 
@@ -300,6 +305,13 @@
                 //最大行列の取得
                 iMRow = dimension.End.Row;
                 iMCol = dimension.End.Column;
+
+                // Columns to the right of the mark column have no table column to go to, so
+                // reading stops there; a narrower sheet is read only as far as its used range.
+                if (iMCol > DelColumn)
+                {
+                    iMCol = DelColumn;
+                }
 
                 //行列の数だけ読込
                 _dtKokyaku.Columns.Add("KCD", typeof(int));
@@ -310,8 +322,8 @@
                 _dtKokyaku.Columns.Add("KTell", typeof(string));
                 _dtKokyaku.Columns.Add("KDel", typeof(string));
 
-                // Starts at row 2 to skip the header. Cell j goes to table column j-1, so the
-                // sheet must not use more than the seven columns added above.
+                // Starts at row 2 to skip the header. Cell j goes to table column j-1; iMCol is
+                // already clamped to the mark column, so extra sheet columns are ignored.
                 for (int i = 2; i <= iMRow; i++)
                 {
                     mydr = _dtKokyaku.NewRow();
@@ -320,9 +332,10 @@
                         mydr[j - 1] = worksheet.Cells[i, j].Value;
                     }
 
-                    // The deletion test reads the last used column, which is the mark column when
-                    // the sheet is seven columns wide; rows marked "*" are built but never added.
-                    string strDel = worksheet.Cells[i, iMCol].Value?.ToString() ?? "";
+                    // The deletion test always reads the mark column, whatever the used range;
+                    // rows marked "*" are built but never added. When no row has been marked yet
+                    // the cell is empty and the row is kept.
+                    string strDel = worksheet.Cells[i, DelColumn].Value?.ToString() ?? "";
                     if (strDel != "*")
                     {
                         _dtKokyaku.Rows.Add(mydr);
